The lines that Buzi lays over a pit face run right up to the face outline, and the outermost ones sit a fixed 10 from the edge of the bounding box (50 for the closing line on a slope). Nobody can ask for a concrete cover, so the resulting pieces are too long and too close to the edge. Let the caller of Buzi give an optional clearance, applied at both ends of every piece and at the outermost lines. A piece with too little left must be dropped. Callers that give no clearance must get exactly today's result.

Buzi computes the bounding box of the face and hands it to Buzi_X and, on a horizontal face, to Buzi_Y. Each of those sweeps parallel lines over the box and stores every kept piece with its end points as they arrive from the intersection. Nothing between the arrival of a piece and the call to NTrans changes its length, so a piece always reaches from one side of the face to the other.

The distance of the outermost lines is equally fixed. On a horizontal face the first line lies at Y1+10 and the closing one at Y2-10, and the x direction of the sweep uses the same 10. On a slope the first line is one spacing in and the closing one is 50 in. These numbers are literals, so a caller that wants 40 of cover has no way to say so and would have to repair the segments afterwards.

Repairing them afterwards is awkward, because by then the pieces have been numbered, have alternated between JBZJ1 and JBZJ2, and have been mapped through NTrans. Removing a piece that became too short would leave a gap in the numbers and spoil the alternation. The clearance therefore belongs before the length check, where a dropped piece uses no number and does not flip the alternation.

I add an optional int parameter bf to Buzi, defaulting to 0, and pass it to both sweeps. I prefer this to a public field on the class, since the clearance only matters during the layout and a field could be set after the call without effect. Existing source calls with two arguments still compile. Anything built separately against the old signature needs a rebuild, which is probably normal for this program.

The shortening itself is the same in both directions, so it goes in one helper, Shorten, which moves each end toward the other by bf and then applies the existing limit of squared length 10000. A piece 170 long with bf 40 leaves 90 and is dropped, while one 180 long leaves 100 and is kept. With bf 0 the helper does only the squared comparison, with no square root involved, so the present decision at exactly 100 is untouched.

There is one trap in the helper. If twice the clearance exceeds the length, the ends cross, and a piece 300 long with bf 250 would come out 200 long and pointing backwards, which the length limit alone would accept. So the helper rejects any piece whose length is no more than twice bf before it moves anything.

For the outer lines I use the larger of 10 and bf as the edge distance, and the larger of 50 and bf for the closing line on a slope. The first line on a slope stays one spacing in unless bf is larger than the spacing. Taking the maximum means a small clearance such as 5 never pushes a line closer to the edge than it is today, and a negative value behaves like 0.

The half-spacing rule for the closing line needs care. It compares the overshoot past Y2 with the spacing, on the assumption that the closing line sits 10 in. If that line moves further in and the rule does not, it can land almost on top of the previous one. With Y1=0, Y2=1020, a spacing of 150 and bf 40, the last regular line is at 940 and y ends at 1090. The old rule gives 70/150, about 0.47, and would add a line at 980, only 40 away. I count the part of the edge distance beyond 10 as overshoot, which gives 100/150, about 0.67, and adds none. The added term is grouped so that it is exactly zero by default.

A full example makes the difference concrete. Take a horizontal rectangle with x from 0 to 800, y from 0 to 1000 and a spacing of 150. Today the x-direction lines lie at 10, 160, 310, 460, 610, 760 and 910, with a closing one at 990, and each piece runs from 0 to 800. With bf 40 they lie at 40, 190, 340, 490, 640, 790 and 940. The overshoot is 90+30, or 0.8 of a spacing, so there is no closing line, and each piece runs from 40 to 760. If Y2 is 1100 instead, y again stops at 1090, the rule gives 20/150, and a closing line appears at 1060.

A very narrow face is the remaining case. With a height of 60 and bf 40 the loop never runs, yet the closing rule would still place a line at 20, which is within the clearance of the opposite edge. When a clearance is given, I skip the closing line if it would come closer than bf to the low side. Without one the condition is always satisfied, so small faces behave as they do now.

Two limits are worth stating. The ends are pulled in along the cut line, so at a slanted side the perpendicular distance is a little less than bf. The outermost lines are measured from the bounding box, so on a face turned against the axes they follow the box and not the outline. Both match how the sweep already works, and offsetting the outline itself would be a much larger job. The comment on Buzi names the box and the direction of measurement so that nobody expects more.

Tests should first pin the default: the same segments, numbers and alternation with the argument omitted and with 0, on a horizontal and on a sloped face. Then they should check the 800 by 1000 example with bf 40 in both directions, the 1020 case that gets no closing line, the 170 and 180 long pieces, the crossing case, and the 60 high face. One more should check that numbers stay consecutive from the X pass into the Y pass when short pieces are dropped.

@@ -291,8 +291,11 @@
 
         /// <summary>
         /// bh is shared by both passes, so Y-cut numbers continue after the last X cut.
-        /// </summary>
-        public void Buzi(JB_2ZJ_JJ xj, JB_2ZJ_JJ yj)
+        /// bf is an optional clearance: each piece loses bf at both ends, measured along the cut,
+        /// and the outermost cuts stay at least bf inside the bounding box. With 0 the pieces run
+        /// from edge to edge.
+        /// </summary>
+        public void Buzi(JB_2ZJ_JJ xj, JB_2ZJ_JJ yj, int bf = 0)
         {
             //计算包围框
             Bound3d b = Points.Bound();
@@ -300,8 +303,8 @@
             //angle小于2为水平面
             if (Angle < 2)
             {
-                Buzi_X(b, xj, ref bh, "集水坑-X");
-                Buzi_Y(b, yj, ref bh, "集水坑-Y");
+                Buzi_X(b, xj, bf, ref bh, "集水坑-X");
+                Buzi_Y(b, yj, bf, ref bh, "集水坑-Y");
             }
             else//不是水平面，X角度为90和270度可单独分割一组。
             {
@@ -309,17 +312,32 @@
                 // is true, or with xj otherwise.
                 if (Fang)
                 {
-                    Buzi_X(b, yj, ref bh, "集水坑-Y");
+                    Buzi_X(b, yj, bf, ref bh, "集水坑-Y");
                 }
                 else
                 {
-                    Buzi_X(b, xj, ref bh, "集水坑-X");
+                    Buzi_X(b, xj, bf, ref bh, "集水坑-X");
                 }
             }
         }
 
+        //按保护层厚度缩短线段两端，剩余长度不够时返回false
+        bool Shorten(ref Point3d p1, ref Point3d p2, int bf)
+        {
+            if (bf > 0)
+            {
+                double len = Math.Sqrt((p2 - p1).LengthSqrd());
+                // Ends that would meet or cross leave nothing to keep.
+                if (len <= 2.0 * bf) return false;
+                double dx = (p2.X - p1.X) * bf / len, dy = (p2.Y - p1.Y) * bf / len;
+                p1 = new Point3d(p1.X + dx, p1.Y + dy, p1.Z);
+                p2 = new Point3d(p2.X - dx, p2.Y - dy, p2.Z);
+            }
+            return (p2 - p1).LengthSqrd() >= 10000;
+        }
+
         //以X为方向的布置
-        void Buzi_X(Bound3d b, JB_2ZJ_JJ jb, ref int bh, string txt)
+        void Buzi_X(Bound3d b, JB_2ZJ_JJ jb, int bf, ref int bh, string txt)
         {
             // a alternates JBZJ1 and JBZJ2, and hao counts kept pieces; both carry across every
             // cut line of this call.
@@ -329,9 +347,9 @@
             {
                 Point3d p1 = ml.StartPoint.To3d();
                 Point3d p2 = ml.EndPoint.To3d();
-                // Pieces shorter than 100 (squared length under 10000) are dropped without using a
-                // number or flipping a.
-                if ((p2 - p1).LengthSqrd() < 10000) return;
+                // Pieces shorter than 100 (squared length under 10000) once bf is taken off both
+                // ends are dropped without using a number or flipping a.
+                if (!Shorten(ref p1, ref p2, bf)) return;
                 // The 2D piece is put back at the plane's height before NTrans. n is its order
                 // along the cut line, and true marks an X cut.
                 p1.Z = p2.Z = Points[0].Point.Z;
@@ -340,52 +358,60 @@
                 hao++;
             };
             // Horizontal faces start 10 in from the lower edge, sloped faces one full spacing in.
-            double y = Angle < 2 ? b.Y1 + 10 : b.Y1 + jb.JJ;
-            while (y < b.Y2 - 10)
+            // A larger bf takes the place of either distance.
+            double edge = Math.Max(10, bf);
+            double y = Angle < 2 ? b.Y1 + edge : b.Y1 + Math.Max(jb.JJ, bf);
+            while (y < b.Y2 - edge)
             {
                 Fission(new Point2d(b.X1, y), new Point2d(b.X2, y), action);
                 y += jb.JJ;
             }
 
             // An extra cut near the top edge is added when the overshoot is under half a spacing.
-            // With Y1=0 and JJ=150 on a horizontal face, Y2=1000 leaves y at 1060, and 60/150=0.4
-            // adds a cut at 990. Y2=1100 leaves 1210, and 110/150≈0.73 adds none.
-            if ((y - b.Y2) / jb.JJ < 0.5)
-            {
-                double z2 = Angle < 2 ? 10 : 50;
-                Fission(new Point2d(b.X1, b.Y2 - z2), new Point2d(b.X2, b.Y2 - z2), action);
+            // With Y1=0, JJ=150 and bf=0 on a horizontal face, Y2=1000 leaves y at 1060, and
+            // 60/150=0.4 adds a cut at 990. Y2=1100 leaves 1210, and 110/150≈0.73 adds none.
+            // The part of edge beyond 10 counts as overshoot, so the extra cut does not crowd the
+            // one before it.
+            if ((y - b.Y2 + (edge - 10)) / jb.JJ < 0.5)
+            {
+                double z2 = Angle < 2 ? edge : Math.Max(50, bf);
+                // On a narrow face the extra cut must not come within bf of the lower edge.
+                if (bf <= 0 || b.Y2 - z2 >= b.Y1 + bf)
+                    Fission(new Point2d(b.X1, b.Y2 - z2), new Point2d(b.X2, b.Y2 - z2), action);
             }
             bh = hao;
         }
 
         //以y为方向的布置
-        void Buzi_Y(Bound3d b, JB_2ZJ_JJ jb, ref int bh, string txt)
-        {
-            // Mirrors Buzi_X with cuts parallel to y: it always starts 10 in from X1, adds the
-            // closing cut at X2-10 under the same half-spacing rule and passes false as the
-            // direction flag.
+        void Buzi_Y(Bound3d b, JB_2ZJ_JJ jb, int bf, ref int bh, string txt)
+        {
+            // Mirrors Buzi_X with cuts parallel to y: it always starts 10 in from X1, or bf when
+            // that is larger, adds the closing cut as far in from X2 under the same half-spacing
+            // and narrow-face rules and passes false as the direction flag.
             bool a = true;
             int hao = bh;
             Action<SegmentLine2d, int> action = (ml, n) =>
             {
                 Point3d p1 = ml.StartPoint.To3d();
                 Point3d p2 = ml.EndPoint.To3d();
-                if ((p2 - p1).LengthSqrd() < 10000) return;
+                if (!Shorten(ref p1, ref p2, bf)) return;
                 p1.Z = p2.Z = Points[0].Point.Z;
                 Segments.Add(new PuddleLineData(NTrans(p1), NTrans(p2), a ? jb.JBZJ1 : jb.JBZJ2, hao, n, false, txt));
                 a = !a;
                 hao++;
             };
-            double x = b.X1 + 10;
-            while (x < b.X2 - 10)
+            double edge = Math.Max(10, bf);
+            double x = b.X1 + edge;
+            while (x < b.X2 - edge)
             {
                 Fission(new Point2d(x, b.Y1), new Point2d(x, b.Y2), action);
                 x += jb.JJ;
             }
 
-            if ((x - b.X2) / jb.JJ < 0.5)
-            {
-                Fission(new Point2d(b.X2 - 10, b.Y1), new Point2d(b.X2 - 10, b.Y2), action);
+            if ((x - b.X2 + (edge - 10)) / jb.JJ < 0.5)
+            {
+                if (bf <= 0 || b.X2 - edge >= b.X1 + bf)
+                    Fission(new Point2d(b.X2 - edge, b.Y1), new Point2d(b.X2 - edge, b.Y2), action);
             }
             bh = hao;
         }
